The LED display panel fails silently. If the module rejects a read or write of the LED setting, the panel shows no message. A Set click can look successful while the module kept its old setting. If the module reports a source code that the panel cannot show, the combo box quietly keeps its old selection. Report these cases, with the status or code, so users know the shown values are not what the module holds.

Today GetLEDConfig calls Protocol.GetLEDConfig and acts only when the status is 0. Any nonzero status falls through to the return, so the combo box and text box keep their earlier values and nothing says the read failed. Inside the success branch there is a second quiet path. When the source code is outside the combo box items, the selection is left alone and only the host value text changes. In btnSet_Click the status from Protocol.SetLEDConfig is used only to decide whether to read back. A failed write reads nothing and shows nothing. The only failures that reach the user are exceptions, through EventCenter.Raise in the catch blocks.

The fix follows the reporting channel the file already uses. EventCenter.Raise takes a message and a caption, and both catch blocks pass captions such as "Exception at GetLEDConfig". I add else branches that call it with a message carrying the status or code and a caption of the form "Error at GetLEDConfig" or "Error at SetLEDConfig". Throwing instead would send these cases into the same catch blocks and mix protocol rejections with real exceptions. Returning the status alone is not enough, because the constructor and the button handler both ignore what GetLEDConfig returns.

In btnSet_Click I store the write status in a local before testing it, so the message can include the number. I declare it as int so it compiles whether SetLEDConfig returns short, like GetLEDConfig probably does, or int. The read-back still happens only on success, and Var.waitFlag is still cleared afterwards on every path. A failed read-back after a successful write is now reported by GetLEDConfig itself, so that case needs nothing extra in the handler. For an unknown source code the behaviour stays as it is: the selection is kept and the host value text is updated. The message names the code and the kept selection. The two comments that describe these silent paths have to say that the case is now reported.

One edge case matters. GetLEDConfig runs from the constructor when the panel is not offline, so a read failure at construction now raises a message too. An offline panel never reads, so it stays quiet. The module-flag case still reads and therefore can report. A test should use a link whose read returns a nonzero status and check that one event with the "Error at GetLEDConfig" caption is raised and that the text box still holds "0". Another test should make the write fail and check that no read-back happens and that an "Error at SetLEDConfig" event carries the status.

For example, suppose the read returns status 3. Today the panel shows "AI Channel 0" and "0" with no message. With the change it shows the same values and raises "Reading LED display setting failed, error code 3". Suppose instead a successful read brings source 5 and host value 12.5. Today the selection stays unchanged and the text becomes "12.5" with no message. With the change the same happens, and the user is told that code 5 is unknown.

@@ -73,15 +73,24 @@
 
             try
             {
-                // Returns the protocol status. A nonzero status leaves the controls as they were.
+                // Returns the protocol status. A nonzero status leaves the controls as they were
+                // and is reported with its code.
                 iErr = Protocol.GetLEDConfig(gIO, ref cmd, ref source, ref hostValue);
                 if (iErr == 0)
                 {
-                    // A source code outside the combo box items keeps the current selection, but
-                    // the host value text is still updated.
+                    // A source code outside the combo box items keeps the current selection and is
+                    // reported, but the host value text is still updated.
                     if (source >= 0 && source < cboSource.Items.Count)
                         this.cboSource.SelectedIndex = source;
+                    else
+                        EventCenter.Raise("Module reported unknown LED source code " + source.ToString() +
+                            ", selection kept as " + this.cboSource.Text, "Error at GetLEDConfig");
                     this.txtHostValue.Text = hostValue.ToString();
+                }
+                else
+                {
+                    EventCenter.Raise("Reading LED display setting failed, error code " + iErr.ToString(),
+                        "Error at GetLEDConfig");
                 }
             }
             catch (Exception ex)
@@ -103,9 +112,13 @@
                 {
                     // The combo index is sent as the source code. The setting is read back only
                     // when the write succeeds, so a failed write leaves the shown values
-                    // unchanged.
-                    if (Protocol.SetLEDConfig(gIO, ref cmd, (short)cboSource.SelectedIndex, Utility.Str2Float(txtHostValue.Text)) == 0)
+                    // unchanged and is reported with its status.
+                    int iErr = Protocol.SetLEDConfig(gIO, ref cmd, (short)cboSource.SelectedIndex, Utility.Str2Float(txtHostValue.Text));
+                    if (iErr == 0)
                         GetLEDConfig();
+                    else
+                        EventCenter.Raise("Writing LED display setting failed, error code " + iErr.ToString() +
+                            ", shown values unchanged", "Error at SetLEDConfig");
                 }
                 catch (Exception ex)
                 {
